The splash loader writes the same rules down twice. The search of the branding folder, including which extensions count as a splash, appears once for building the playlist and again for answering whether there are any splashes. The fade time is also typed separately for fading in and fading out. If one copy changes and the other does not, the check can promise splashes that never play, or deny ones that would. State each rule once. Everything observable must stay as it is: the accepted files, their order, the missing-folder case, and the timing on screen.

ListFiles and HasSplashes answer two forms of one question. Both build a DirectoryInfo from SplashPath, stop early if the folder does not exist, call GetFiles with "*.*", and walk the result comparing Extension with ".png" and ".jpg". The only real difference is at the end: ListFiles adds FullName to SplashFiles and later sorts, while HasSplashes returns true at the first match.

The need here is not a present fault, because the two filters agree today. The weakness is that nothing makes them agree. The summary on HasSplashes says it applies the same filter as ListFiles, and that sentence is the only link between them. Someone who adds a third extension to ListFiles alone would get a folder that plays splashes while HasSplashes says there are none. The reverse slip would have HasSplashes return true for a folder that yields an empty list.

The fade sequence has a smaller case of the same thing. The value 0.5f is typed once for the fade in and once for the fade out, and the comment above repeats both, together with the 1.7 s hold and the 2.7 s total. Changing the fade means touching two calls and then redoing the sum in the comment, and a comment like that goes stale easily.

For the search I want one private static method that returns the full paths of the matching files. It has to be static because HasSplashes is static and works without an instance. ListFiles can then clear its list, add whatever the search returns, and sort. HasSplashes only has to ask whether the search returns anything, which System.Linq's Any does directly.

I considered having HasSplashes call ListFiles and check the count, but ListFiles writes to an instance field, so that would need either a component or shared static state. I also considered sharing only the extension test and leaving both directory walks where they are. That would fix the likeliest drift, but the folder check and the GetFiles call would still be written twice. Sharing the whole search is no harder and leaves nothing to keep in step.

The accepted extensions go into a small static array, with the note about exact matching beside it. Contains on a string array uses default string equality, which is ordinal and case-sensitive, just as Extension.Equals is now. It is tempting to accept .PNG or .jpeg while I am here, but that would change which images play, so it belongs in a separate decision.

Take a folder holding a.png, b.PNG, c.jpg and d.jpeg. The present ListFiles adds the full paths of a.png and c.jpg and skips the other two, and the present HasSplashes returns true. With the shared search, the extensions ".png" and ".jpg" are found in the array and ".PNG" and ".jpeg" are not, so the same two paths reach the list and Any gives true. If the folder holds only b.PNG, the list is empty and HasSplashes is false, both before and after.

A missing folder needs care, since both methods currently return quietly instead of letting GetFiles throw. The shared method keeps the Exists check and returns an empty sequence, so ListFiles ends up with an empty list and HasSplashes gives false. Sorting an empty list does nothing, so it does not matter that ListFiles now reaches Sort in this case, where it used to return before it.

Laziness is the other point to check. Where and Select are deferred, but the Exists check and GetFiles run as soon as the method is called, because it is an ordinary method and not an iterator. Any failure from reading the folder therefore still comes out of the same ListFiles or HasSplashes call. Any stops at the first match, as the present loop does. The sort stays in ListFiles, since only playback cares about order, and it remains the same List Sort call on the same strings.

For the timing I add two float constants, one for a fade and one for the hold. The sequence still sets alpha to 0 at once, fades in over 0.5 s, holds for 1.7 s and fades out over 0.5 s, so one image still takes 2.7 s in all. The comment can then describe the order of the steps without repeating numbers, which now live in one place.

The public surface stays put: SplashPath keeps its name and value, and HasSplashes keeps its signature. A flow test adds SplashLoader as a component, and nothing about the class name or how it is constructed changes, so that still works. The new members are all private. The only new import is System.Linq, part of the standard library, and the summary on HasSplashes needs rewording because the filter is no longer a parallel copy.

A test of this should pin the agreement between the two answers more than the new internals. It could use a working directory with no branding folder, one with only b.PNG, and one with a mixture of the names above, checking HasSplashes each time: false, false, true. For the mixed folder it is also worth confirming that exactly the .png and .jpg paths are played, in sorted order. SplashPath is relative, so such a test has to control the current directory and restore it afterwards.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     /// directory.
     /// </summary>
     public const string SplashPath = "branding";
+
+    /// <summary>
+    /// The match is exact and case-sensitive, so .PNG or .jpeg files are skipped.
+    /// </summary>
+    private static readonly string[] SplashExtensions = { ".png", ".jpg" };
+
+    // Seconds. FadeTime applies to the fade in and to the fade out.
+    private const float FadeTime = 0.5f;
+    private const float HoldTime = 1.7f;
     
     private RawImage RawImage;
 
@@ -52,13 +62,12 @@
         // showing for its turn and the chain continues.
         CurrentSplash++;
 
-        // Each image gets alpha set to 0 at once, a 0.5 s fade in, a 1.7 s hold and a 0.5 s fade
-        // out, 2.7 s in all.
+        // Each image gets alpha set to 0 at once, then a fade in, a hold and a fade out.
         Sequence seq = DOTween.Sequence();
         seq.Append(RawImage.DOFade(0, 0));
-        seq.Append(RawImage.DOFade(1, 0.5f));
-        seq.AppendInterval(1.7f);
-        seq.Append(RawImage.DOFade(0, 0.5f));
+        seq.Append(RawImage.DOFade(1, FadeTime));
+        seq.AppendInterval(HoldTime);
+        seq.Append(RawImage.DOFade(0, FadeTime));
         seq.OnComplete(() => { ShowNextSplash(); });
         seq.Play();
     }
@@ -66,51 +75,32 @@
     void ListFiles()
     {
         SplashFiles.Clear();
-
-        DirectoryInfo info = new DirectoryInfo(SplashPath);
-        if (!info.Exists)
-        {
-            return;
-        }
-        
-        FileInfo[] fileInfo = info.GetFiles("*.*");
-
-        foreach (var fileInf in fileInfo)
-        {
-            // The extension match is exact and case-sensitive, so .PNG or .jpeg files are skipped.
-            if (fileInf.Extension.Equals(".png") ||
-                fileInf.Extension.Equals(".jpg"))
-            {
-                SplashFiles.Add(fileInf.FullName);
-            }
-        }
-        
+        SplashFiles.AddRange(FindSplashFiles());
         SplashFiles.Sort();
     }
 
     /// <summary>
-    /// Applies the same filter as ListFiles without needing an instance, and returns on the first
-    /// match.
+    /// Tells whether ListFiles would find anything to play, without needing an instance.
     /// </summary>
     public static bool HasSplashes()
+    {
+        return FindSplashFiles().Any();
+    }
+
+    /// <summary>
+    /// Returns the full paths of the splash images in the branding folder, unsorted. The result is
+    /// empty when the folder does not exist.
+    /// </summary>
+    private static IEnumerable<string> FindSplashFiles()
     {
         DirectoryInfo info = new DirectoryInfo(SplashPath);
         if (!info.Exists)
         {
-            return false;
-        }
-        
-        FileInfo[] fileInfo = info.GetFiles("*.*");
-
-        foreach (var fileInf in fileInfo)
-        {
-            if (fileInf.Extension.Equals(".png") ||
-                fileInf.Extension.Equals(".jpg"))
-            {
-                return true;
-            }
+            return Enumerable.Empty<string>();
         }
 
-        return false;
+        return info.GetFiles("*.*")
+            .Where(fileInf => SplashExtensions.Contains(fileInf.Extension))
+            .Select(fileInf => fileInf.FullName);
     }
 }
